The preference tests only check a store that is written from a clean start: a pin map is committed and then cleared, and nothing checks what happens when a saved value is replaced by a different one. That is what users do most, and it can fail in its own way, through a stale path or remains of the old file. Please cover replacement for both stores. A later protected-preferences save must fully supersede the earlier file, and a second chosen pin map must take over from the first, including for the global pin-map service. Existing checks stay as they are.

The file header names two stores whose state outlives a test: the protected-preferences file that Save writes, and the global preferences that hold the committed pin-map path. It says nothing about writing either of them twice. In the pin-map test the gap is plain: one file, Board.pinmap, is created, the service is asserted to see an existing file, and the next step is page.ResetToDefaults(). The path goes from chosen to cleared and never from one choice to another.

Replacing a value is a different operation from storing the first one. For a file, the classic mistake is to open the existing one and write from the start without truncating it, so a shorter document leaves the tail of the longer one behind. For a preference key, the mistake is a reader that holds on to the first path. A first write exposes neither, because there is nothing old to leak through.

For the protected preferences I want a separate fact that saves two values, the longer one first. The order matters: with the shorter value first, an untruncated write would cover the old content completely and the check would pass for the wrong reason. I pick "/opt/plugins/extra/nested", which is 25 characters, and then "/opt/plugins", which is 12 and a prefix of the first. Assuming the rest of the file is the same both times, the second file must come out shorter by the 13 characters that are gone.

Reading the value back is necessary but may not be sufficient. Depending on how the loader treats content after the closing root element, which I would have to check, it could return "/opt/plugins" even with leftovers behind it. So I compare the file length as well. A write that does not truncate leaves the length where it was, and the strict less-than fails; a proper rewrite passes. I prefer this to comparing the whole text, which would tie the test to the exact stored layout.

For the pin map, extending the existing test fits better than writing another one. The replacement case needs a committed first path, and that is exactly the state the test has reached just before the reset. A second file, Replacement.pinmap, goes into the same temporary folder with the same PinMapTests.PinMapXml content, so the recursive delete of that folder covers both. The comment there speaks of a single pin map and has to speak of two.

The assertions follow the replacement through. CommitChanges must return true for the changed path, and a new PinSiteAwarePreferences must report the path ending in Replacement.pinmap. The service needs more care: FileExists would be true for either path while both files are on disk, so it proves nothing about which one is in use. I therefore delete Board.pinmap once the second commit is through. If the service looks at the disk when asked, one still pointing at the first path then answers false, and one that has moved on answers true. If it remembers its answer from commit time instead, that last check is weaker, but the path check still holds.

With today's lines, the reset acts on a page whose committed value is Board.pinmap. Afterwards it acts on one whose value is Replacement.pinmap, and the assertions that follow the reset are untouched: the commit still has to return true and the view still has to be off. That gives a little extra, since clearing is now checked after a replacement too.

Cleanup needs attention because Current and the force flag are static. The separate fact restores the location to string.Empty, turns the flag off and deletes the file in finally, so a failed assertion does not leak into another test. File.Delete does not complain when the file is absent, provided its directory exists, so an early failure should be harmless. The header should also mention the second write, as it is where a reader learns what these tests cover. No production code changes, and no existing assertion is removed or relaxed.

@@ -2,7 +2,8 @@
  * Exercises two preference stores whose state outlives a test. The first is the
  * protected-preferences file, which Save writes and which is read back by calling the private
  * LoadOrNew through reflection. The second is the pin-site-aware preferences page, whose committed
- * pin-map path is stored in global preferences. Each test undoes its changes in finally: the
+ * pin-map path is stored in global preferences. Both stores are also written a second time over
+ * an earlier value, which the later one must replace. Each test undoes its changes in finally: the
  * value, the force flag, the file, the preference key and the temporary folder.
  */
 using System.IO;
@@ -59,12 +60,41 @@
         }
 
         [Fact]
+        public void ProtectedPreferencesSavedAgainReplaceTheEarlierFile()
+        {
+            var path = ProtectedPreferences.ProtectedPreferencesFilePath;
+            try
+            {
+                ProtectedPreferences.ForceSaveProtectedPreferences = true;
+                ProtectedPreferences.Current.AdditionalPluginsLocation = "/opt/plugins/extra/nested";
+                ProtectedPreferences.Save();
+                var earlierLength = new FileInfo(path).Length;
+
+                // The later value is the shorter one, so a Save that wrote over the old file
+                // without truncating it would leave the file at its earlier length.
+                ProtectedPreferences.Current.AdditionalPluginsLocation = "/opt/plugins";
+                ProtectedPreferences.Save();
+
+                Assert.Equal("/opt/plugins", LoadProtectedPreferencesFromFile().AdditionalPluginsLocation);
+                Assert.True(new FileInfo(path).Length < earlierLength);
+            }
+            finally
+            {
+                ProtectedPreferences.Current.AdditionalPluginsLocation = string.Empty;
+                ProtectedPreferences.ForceSaveProtectedPreferences = false;
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void ChosenPinMapIsCommittedAndClearedAgain()
         {
-            // The pin map sits in a new temporary subdirectory, so deleting that folder
-            // recursively in finally removes it; its content is PinMapTests.PinMapXml.
+            // Both pin maps sit in one new temporary subdirectory, so deleting that folder
+            // recursively in finally removes them; their content is PinMapTests.PinMapXml.
             var path = Path.Combine(Directory.CreateTempSubdirectory("prefs").FullName, "Board.pinmap");
+            var replacementPath = Path.Combine(Path.GetDirectoryName(path), "Replacement.pinmap");
             File.WriteAllText(path, PinMapTests.PinMapXml);
+            File.WriteAllText(replacementPath, PinMapTests.PinMapXml);
             try
             {
                 var page = new PinSiteAwarePreferences();
@@ -76,6 +106,14 @@
                 Assert.True(PinSiteAwarePreferences.IsPinSiteAwareViewEnabled);
                 // Committing a path turns on the pin-site-aware view and makes the global pin-map
                 // service see an existing file.
+                Assert.True(GlobalPreferencesPinMapService.Instance.FileExists);
+
+                // A second choice takes over from the first. The first file is deleted after the
+                // commit, so only the replacement is left for the service to find.
+                page.DefaultPinMapFullFilePath.CurrentValue = replacementPath;
+                Assert.True(page.CommitChanges());
+                File.Delete(path);
+                Assert.Equal(replacementPath, new PinSiteAwarePreferences().DefaultPinMapFullFilePath.CurrentValue);
                 Assert.True(GlobalPreferencesPinMapService.Instance.FileExists);
 
                 page.ResetToDefaults();
